AuthenticateUser in the Active Directory authenticator does everything in one long method: the server check and the local fallback are interleaved, and the failure handling is written out again in every branch. The same failed-login audit call appears five times and the attempt-limit check is spelled out three times, so a change to how a failed or successful login is recorded has to be repeated by hand in each branch. Restructure the class so the local path stands on its own and each outcome's recording is stated once. Behaviour must not change: same statuses, audits, counting, ordering and constructor results.

Today AuthenticateUser splits the user name, returns early on the dead-man passcode, and then branches on ServerComm.Connected. The connected branch takes a lock on ServerComm.PAFDS, asks the server, adopts the server's user id and domain, runs the base check and then records the outcome. The local branch validates input, insists on a domain, runs the base check and records the outcome the same way. Everything sits in one method, and the local path depends on the connected branch falling through to reach it.

The recording is where the repetition lies. The failed-login audit, the call that passes Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, the identity string, the device id and the friendly application name, appears five times. The success audit with Msgsuccess appears twice. The attempt-limit tail that returns AttemptsExceeded when TooManyInvalidAttempts is true and otherwise returns some other status is written out three times, once in braces and twice without. Changing the severity or category of a failed-login audit means finding every copy, and nothing in the code guarantees the copies stay identical.

My plan has three parts. The local branch becomes its own private method, AuthenticateLocally, which AuthenticateUser calls when the server is not connected. The two audits become two small private methods, AuditFailedLogin and AuditSuccessfulLogin, each taking the identity to name. The limit tail becomes ApplyAttemptLimit, which takes the identity the failures are counted under and the status to return while the limit has not been reached.

ApplyAttemptLimit deliberately does not call InvalidAttempt. The paths do not count and audit in the same order. In the connected paths InvalidAttempt runs first and the audit second. In the local path the audit is written first and InvalidAttempt follows. If the helper did the counting, one of the two orders would change, and I want no observable difference, including what has already happened when an audit write throws. So each call site keeps its own InvalidAttempt call exactly where it is, and only the audit and the limit check move into helpers.

A second reason for keeping the count-under identity explicit is that the connected path counts and audits under different identities. After the base check it counts failures under userid, which is built from status.User.UserID and status.User.Domain, but it audits under id, which took the server's user id and the server's domain only when that domain is non-empty. When the server returns an empty domain, userid carries the empty domain and id keeps the domain as typed. ApplyAttemptLimit(userid, status) and AuditFailedLogin(id) preserve that split exactly.

I am not moving the connected branch into a method of its own. Its body is nested inside if and lock blocks, so lifting it out would change the indentation of every line without changing what any of them does. Once the local path is separate and the recording is shared, the connected branch in AuthenticateUser reads clearly enough. Its comment saying that credentials are otherwise validated "locally below" stops being true once the local code moves, so it now names AuthenticateLocally.

The parameter types need care. The new private methods take UserIdentity. The value from User.SplitUserIdDomain is passed to InvalidAttempt and TooManyInvalidAttempts just as userid is, and userid is constructed as a UserIdentity, so the split result is probably a UserIdentity as well. That still has to be checked when compiling. The audits keep calling id.ToString() on that same object, so the audited text does not change. The connected branch assigns to id.UserId and id.UserDomain. Those assignments stay in AuthenticateUser and are unaffected.

The constructors have a smaller copy of the same problem. The single-argument constructor sets Pwdtype, Msgfail and Msgsuccess to exactly what the LoginType.Domain case of the other constructor sets. I chain it with this(serverComm, LoginType.Domain) and keep only the AuthType assignment in its body. The base constructor still runs once, the same three fields get the same values in the same order, and AuthType is still assigned last. The comment in the two-argument constructor saying AuthType is set only by the other constructor stays true. The service that builds the authenticator with new ActiveDirectory(_serverComm) gets an object in the same state as before.

Example one, local path. The server is not connected, the user enters CORP\user1 with a valid-looking passcode, ValidateInput reports ValidCredentials with a domain, and the base check fails. Today the failed audit is written under CORP\user1, InvalidAttempt(id) runs, and if TooManyInvalidAttempts(id) is false the failed tempStatus is returned. With the new code AuthenticateLocally writes AuditFailedLogin(id), then InvalidAttempt(id), then returns ApplyAttemptLimit(id, tempStatus). That is the same audit, the same count, and the same failed tempStatus, or AttemptsExceeded once the limit is reached.

Example two, server rejection. The server is connected and AuthenticateUserOnDevice returns null. Today InvalidAttempt(id) runs, the failed audit is written, and the result is AttemptsExceeded if the limit has been reached, otherwise InvalidCredentials. With the new code InvalidAttempt(id) runs, then AuditFailedLogin(id), then ApplyAttemptLimit(id, new InvalidCredentials status). The only difference is that the InvalidCredentials status object is created before the limit check instead of only when needed. Creating it has no side effect and nobody sees it when AttemptsExceeded is returned.

Several things have to stay exactly where they are, and I am keeping them in place. The dead-man check stays first in AuthenticateUser and still writes no audit. The two local input-validation failures, the bad-reason case and the missing-domain case, still write only the failed audit and return without counting. The local success still calls SetSuccessfulLoginInfo and the success audit but not ValidAttempt, so the comment noting that ValidAttempt runs only on the connected path remains accurate. The connected success still calls SetSuccessfulLoginInfo, then ValidAttempt(userid), then the success audit.

ChangePasscode is left alone. Its audit uses a different message, severity and category and an extra argument, so it is a different record and not a copy of the login audits.

A test should pin down each outcome through AuthenticateUser with a stub ServerCommunications. For the dead-man passcode, check that no audit is written. For local input failure and a missing domain, check exactly one failed audit and no counting. For a local base-check failure below and at the limit, check the returned status and that the audit comes before the count. For a server rejection below and at the limit, check InvalidCredentials against AttemptsExceeded. For a connected base-check failure where the server returns an empty domain, check that counting and auditing use their different identities. Both constructors should also be covered, asserting Pwdtype, Msgfail, Msgsuccess and AuthType for the single-argument form and for each LoginType.

@@ -41,11 +41,9 @@
         /// </summary>
         /// <param name="serverComm">The server to authenticate against</param>
         public ActiveDirectory(ServerCommunications serverComm)
-            : base(serverComm)
-        {
-            Pwdtype = "Domain";
-            Msgfail = AuditMessage.Failed_Login_Attempt;
-            Msgsuccess = AuditMessage.Successful_Login;
+            : this(serverComm, LoginType.Domain)
+        {
+            // The Domain login type sets the password type and the audit messages.
             AuthType = AuthenticationStatus.AuthenticationType.Domain;
         }
 
@@ -99,7 +97,7 @@
                 return new AuthenticationStatus(true, AuthenticationStatus.AuthenticationStatusInfo.DeadManSwitch);
 
             // When connected, the server checks the credentials. Otherwise they are validated
-            // locally below.
+            // locally by AuthenticateLocally.
             if (ServerComm.Connected)
             {
                 // Serializes server authentication and the replacement of PAFDS with its result.
@@ -137,42 +135,45 @@
                             // The attempt is counted before the limit check, so this failure
                             // itself counts toward the limit.
                             InvalidAttempt(userid);
-                            ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
-
-                            if (TooManyInvalidAttempts(userid))
-                                return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.AttemptsExceeded);
-                            return status;
+                            AuditFailedLogin(id);
+                            return ApplyAttemptLimit(userid, status);
                         }
                         SetSuccessfulLoginInfo(status.User, Pwdtype);
                         ValidAttempt(userid);
-                        ServerComm.AuditLog.AddAudit(Msgsuccess, AuditSeverity.LogOnly, AuditCategory.LogMessage, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
+                        AuditSuccessfulLogin(id);
                         return status;
                     }
                     // A server rejection is counted under the identity as entered.
                     InvalidAttempt(id);
-                    ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
-
-                    if (TooManyInvalidAttempts(id))
-                        return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.AttemptsExceeded);
-                    return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.InvalidCredentials);
+                    AuditFailedLogin(id);
+                    return ApplyAttemptLimit(id, new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.InvalidCredentials));
                 }
             }
 
+            return AuthenticateLocally(id, passcode);
+        }
+
+        /// <summary>
+        /// Validates the credentials locally, used when the server is not connected
+        /// </summary>
+        /// <param name="id">The identity as entered</param>
+        /// <param name="passcode">The passcode</param>
+        /// <returns>The result of the authentication</returns>
+        private AuthenticationStatus AuthenticateLocally(UserIdentity id, TMSecureString passcode)
+        {
             //Validate the inputs
             var tempStatus = ValidateInput(id, passcode);
 
             // Offline path: a failed input check is audited and its status returned as is.
             if (tempStatus.Reason != AuthenticationStatus.AuthenticationStatusInfo.ValidCredentials)
             {
-                ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(),
-                                             ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
+                AuditFailedLogin(id);
                 return tempStatus;
             }
             // A local login must resolve to a domain.
             if (string.IsNullOrEmpty(tempStatus.Domain))
             {
-                ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(),
-                                             ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
+                AuditFailedLogin(id);
                 return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.InvalidDomain);
             }
 
@@ -181,18 +182,46 @@
             // ValidAttempt is called only on the connected path.
             if (!tempStatus.Success())
             {
-                ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
+                AuditFailedLogin(id);
                 InvalidAttempt(id);
-                if (TooManyInvalidAttempts(id))
-                {
-                    return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.AttemptsExceeded);
-                }
-                return tempStatus;
+                return ApplyAttemptLimit(id, tempStatus);
             }
 
             SetSuccessfulLoginInfo(tempStatus.User, Pwdtype);
+            AuditSuccessfulLogin(id);
+            return tempStatus;
+        }
+
+        /// <summary>
+        /// Writes the failed login audit for the given identity
+        /// </summary>
+        /// <param name="id">The identity named in the audit</param>
+        private void AuditFailedLogin(UserIdentity id)
+        {
+            ServerComm.AuditLog.AddAudit(Msgfail, AuditSeverity.High, AuditCategory.SecurityViolation, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
+        }
+
+        /// <summary>
+        /// Writes the successful login audit for the given identity
+        /// </summary>
+        /// <param name="id">The identity named in the audit</param>
+        private void AuditSuccessfulLogin(UserIdentity id)
+        {
             ServerComm.AuditLog.AddAudit(Msgsuccess, AuditSeverity.LogOnly, AuditCategory.LogMessage, id.ToString(), ServerComm.DeviceID, ServerComm.ApplicationNameFriendly);
-            return tempStatus;
+        }
+
+        /// <summary>
+        /// Returns AttemptsExceeded when the identity has too many invalid attempts, otherwise the given status.
+        /// The attempt itself is counted by the caller.
+        /// </summary>
+        /// <param name="countedAs">The identity the failures are counted under</param>
+        /// <param name="status">The status returned while the limit is not reached</param>
+        /// <returns>The status for the failed login</returns>
+        private AuthenticationStatus ApplyAttemptLimit(UserIdentity countedAs, AuthenticationStatus status)
+        {
+            if (TooManyInvalidAttempts(countedAs))
+                return new AuthenticationStatus(false, AuthenticationStatus.AuthenticationStatusInfo.AttemptsExceeded);
+            return status;
         }
 
         /// <summary>
